An audit record of a stock item accepts a minimum quantity above its maximum without leaving any sign. Whoever later investigates odd stock limits cannot tell which audit entry carried the crossed pair, or that there was one. When a record ends up with crossed limits, it should say so as a warning in the application's diagnostic tracing, with both quantities and the ids of the audit entry and the item. The values must still be accepted exactly as given, and the output should stay silent until an operator turns it on for this type.

The record is a plain holder, and its own summary says so: every setter stores what it receives, and CantMinima may exceed CantMaxima without complaint. The CantMinima setter even notes that no comparison with CantMaxima is made on assignment. That leniency is right for an audit entry, which has to reproduce whatever the item held. What is missing is any trace of it. A crossed pair passes through the object and nothing records that it happened.

I don't want to turn this into validation. Throwing from a setter, or clamping one limit to the other, would falsify history or break reading of old entries, so the assignment stays first and unconditional. The new step only looks at the two stored fields afterwards and emits a warning if they are crossed. The summary's advice still stands: a rule that must hold belongs in the code that fills or reads the record.

The comparison has to run from both setters, because the class promises that no call order is needed. Take a fresh record given CantMaxima 10 and then CantMinima 25. Today both are stored and nothing else happens. With the check, the first assignment compares null with 10, which is false, and the second compares 25 with 10 and produces one warning reading CantMinima 25 and CantMaxima 10. In the opposite order the warning simply comes from the CantMaxima setter instead. With 5 and 10, or with two equal limits, the comparison is false and nothing is written.

Null needs no branch of its own. Both limits accept null, and a lifted greater-than comparison is false when either side is null, so a record with only one limit stays quiet. Zero is different: a minimum of 5 against a maximum of 0 does count as crossed and is reported. If stored data uses 0 to mean no maximum, those entries will show up as warnings; that convention still has to be checked, and I would rather report the literal values than guess at it here.

For the output I prefer a TraceSource over the static Trace methods. Static Trace calls go to every configured listener at once, and a service that returns lists of these records could flood them. A TraceSource is off by default, so an installation that configures nothing sees no new output, and an operator can enable this one source at Warning level. Taking its name from the type's full name gives that operator something predictable to put in the configuration. The call depends on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

The message carries IdAudit_Inv and IdInventario because two quantities alone would not lead anyone to a row. There is a limitation: these ids are ints that read 0 until assigned, so if the limits are filled in before the ids, the warning shows 0 for them. Filling the ids first cures that. Deferring the report to some later call would also cure it, but then every caller would have to remember to make that call.

I know the service builds these records in two ways, by creating an empty one and assigning its properties, and by constructing one from the source entity. The first way goes through the setters and gets the check. The second probably does too, but if that constructor writes the fields directly it will bypass the warning, so it has to be checked. Reusing a record can also give a passing false alarm: going from 5 and 10 to 20 and 30, minimum first, briefly holds 20 against 10.

The comments have to follow, since the shared source contradicts the claim that instances share no state, and the note in the CantMinima setter would be wrong. A test should attach a listener to the source at Warning level and pin one warning for 25 over 10 in either order, none for equal limits or a null one, and both properties reading back exactly what was assigned.

@@ -2,26 +2,57 @@
  * Holds one audit record of a stock item as a mutable in-memory object: the item's ids, codes,
  * name, flags, quantity limits, tax values, grouping and accounting ids with their display names,
  * points settings, dates, and the Sist_ audit fields. Each private field backs one property of the
- * same name, whose getter returns the field and whose setter assigns it. No call order is needed,
- * and no state is shared between instances. The class is partial, so other declarations of it may
+ * same name, whose getter returns the field and whose setter assigns it. The setters of CantMaxima
+ * and CantMinima also trace a warning when the two limits are crossed. No call order is needed, and
+ * instances share only the trace source. The class is partial, so other declarations of it may
  * add members.
  */
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Diagnostics;
 
 
 
     
 
     /// <summary>
-    /// Plain data holder with no constructor and no logic. Every setter stores its value as given,
-    /// so nothing here checks ranges, ties, or consistency between fields. For example, CantMinima
-    /// may exceed CantMaxima, or ValorIva may be negative, and the object will still accept it. Any
-    /// such rule has to live in the code that fills or reads this record.
+    /// Plain data holder with no constructor here. Every setter stores its value as given, so
+    /// nothing here rejects a value for its range or its consistency with other fields. For
+    /// example, CantMinima may exceed CantMaxima, or ValorIva may be negative, and the object will
+    /// still accept it. Crossed limits are only reported, as a warning on the trace source that
+    /// carries this type's full name. Any rule that must hold has to live in the code that fills
+    /// or reads this record.
     /// </summary>
     public partial class Audit_Inventarios_NoRef
     {
+
+        /// <summary>
+        /// Shared by all instances. It writes nothing until the diagnostics configuration of the
+        /// host lets warnings of this source through.
+        /// </summary>
+        private static readonly TraceSource _Traza =
+            new TraceSource(typeof(Audit_Inventarios_NoRef).FullName);
+
+        /// <summary>
+        /// Runs after either limit is stored, so the order of assignment does not matter. The
+        /// comparison is false when a limit is null. An id not assigned yet appears as 0 in the
+        /// message.
+        /// </summary>
+        private void AvisarLimitesCruzados()
+        {
+            if (this._CantMinima > this._CantMaxima)
+            {
+                _Traza.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "IdAudit_Inv {0}, IdInventario {1}: CantMinima {2} is greater than CantMaxima {3}.",
+                    this._IdAudit_Inv,
+                    this._IdInventario,
+                    this._CantMinima,
+                    this._CantMaxima);
+            }
+        }
 
         /// <summary>
         /// Unset value-type fields keep their defaults: ints and shorts are 0, decimals are 0, and
@@ -296,6 +327,7 @@
             set
             {
                 this._CantMaxima = value;
+                this.AvisarLimitesCruzados();
             }
         }
         
@@ -305,10 +337,12 @@
             {
                 return this._CantMinima;
             }
-            // No comparison with CantMaxima or PuntoReorden is made on assignment.
+            // A value above CantMaxima is stored and traced as a warning. No comparison with
+            // PuntoReorden is made.
             set
             {
                 this._CantMinima = value;
+                this.AvisarLimitesCruzados();
             }
         }
 
